The barcode helper only turns a linha digitável into a barcode, and it skips the field check digits without checking them. A mistyped line therefore gives a wrong barcode that looks like any other. There is also no way to get the linha digitável from a barcode, or to read the bank code, value and due date from either one. I want both conversions, plus a read of either form that rejects wrong check digits with a message in Portuguese saying what failed. Due dates must be right on both sides of the 2025 factor restart. Results of the existing conversion must not change.

ConverterLinhaDigitavelEmCodigoBarras keeps the digits of its input, passes 44 digits through, rearranges 47 into a barcode and answers anything else with an empty string. That is a pure rearrangement. Its own comment says that positions 9, 20 and 31 are field check digits and that they are skipped, not verified. The digits that exist to catch typing mistakes are present in the input, and nothing looks at them.

A concrete line shows the effect. Take 12391111132222222222033333333335611000000015000, which has 47 digits. The present code gives 12396110000000150001111122222222223333333333, which is right. If the last digit of the second field is typed as 3 instead of 2, the field reads 2222222223 followed by the old check digit 0. The present code still returns 44 digits, now with 2222222223 in the middle. A caller that only tests for an empty string cannot tell the two apart.

The obvious remedy is to make the existing conversion return an empty string when a check digit is wrong. I decide against it. The PDF code calls this method with whatever source text it has, falling back to an empty string, and a boleto that prints today could start going out without its barcode if its digits come from a test environment with made-up numbers. The conversion keeps its contract, and the verification goes into a separate read that a caller chooses to use.

That read is LerCodigoBarras. It accepts either form, because a user may paste the line or scan the barcode, and it returns an InfCodigoBarras object. A failed read fills MsgErro and leaves everything else at its defaults. I prefer a message to a plain true or false because the line is typed in blocks: being told that field 2 does not match saves retyping all 47 digits.

The check runs in two stages. For a 47-digit input, each of the three fields is verified with modulo 10: from the right, digits are multiplied by 2 and 1 alternately, 9 is subtracted from products above 9, and the check digit completes the sum to a multiple of ten. For 2222222222 the sum is 30 and the digit is 0. For 2222222223 it is 32 and the digit is 8, which differs from the 0 in the line, so the mistyped example gives "Dígito verificador do campo 2 não confere."

The field digits do not cover the due factor or the value, so the second stage verifies the overall digit at barcode position 4 with modulo 11 over the other 43 digits, using weights 2 to 9 from the right. In the good example the sum is 434, the remainder is 5 and the digit is 6, as the barcode has. If the value is typed as 0000016000 instead of 0000015000, all three fields still pass, but the sum becomes 440 and the expected digit becomes 1, so the overall check reports the error. Results of 10 and 11 become 1, which is the bank rule for this position.

The reverse conversion follows from the layout already written in the comment. The first field is barcode positions 0 to 3 plus 19 to 23, the second is 24 to 33, the third is 34 to 43, and the last fifteen digits are positions 4 to 18 as they stand. Only the three field digits need computing. For the example barcode they come out as 3, 0 and 5, and the result is exactly the line I started from. I return plain digits with no dots or spaces, since the existing conversion ignores punctuation anyway and a caller can add whatever layout it prints.

The reverse conversion refuses a barcode whose overall digit is wrong and returns an empty string, matching how its sibling answers unusable input. Computing fresh, valid field digits around a corrupt barcode would make a bad number look trustworthy. Being strict costs nothing here, because no caller of this direction exists yet.

Codes that begin with 8 need their own answer. Those are collection slips for utilities and taxes, they also have 44 digits, and their layout is different. Reading a bank, factor and value from them would be meaningless, so they get a specific message. Their 48-digit line is not one of the lengths the conversion knows, so it comes back empty and falls into the length message. Supporting them is a separate matter.

The due date is the subtle part. The factor counts days from 7 October 1997, so 9999 is 21 February 2025, and the next day the factor starts again at 1000. The four digits alone are therefore ambiguous by 9000 days. I resolve this with a reference date: start from the first cycle and move forward 9000 days for as long as the result lies more than 4500 days before the reference. That picks the cycle nearest to the reference. A fixed rule such as always adding 9000 would misdate boletos due before the restart.

With a reference of 10 June 2025, factor 1100 first gives 11 October 2000, which is 9008 days earlier, so it moves to 2 June 2025. Factor 9999 gives 21 February 2025 and stays there. The reference is optional and defaults to today. Someone reading old records can pass the issue date, and a test can pass a fixed date and not depend on the clock. A factor below 1000, including 0000, means no usable due date, and Vencimento stays null.

The value is read as ten digits in centavos and held as decimal, so 0000015000 becomes 150 with no rounding. The bank code stays a string because leading zeros matter. The digit filter moves to a small shared helper with the same char.IsDigit test, so the existing conversion sees the same digits as before. That test also accepts digits from other scripts, which integer parsing rejects, so the barcode check asks for ASCII digits before anything is parsed. A 44-digit barcode with such digits gets the length message and does not raise an exception.

The doc comment on the existing method should say plainly that it does not verify check digits, and its inner comment should point to the method that does. Otherwise the next person finds two ways into the same data with no hint of which to trust. The header at the top of the file also needs to describe barcode helpers that now do more than convert one way.

Tests should pin the round trip for the example in both directions, the unchanged result of the old conversion for the mistyped line, the message for each of the three fields, and the overall message for the altered value. For dates, factors 9999 and 1000 against one fixed reference in 2025 should give consecutive days, 21 and 22 February, and 0000 should give null. An input of the wrong length and a 44-digit code starting with 8 complete the set. None of these needs the database or a bank service.

@@ -4,8 +4,9 @@
  * according to the cedente's bank. Each cedente is stored as JSON in user_boletos.Infor. On write,
  * backslashes become a marker and single quotes are doubled so the text fits inside the SQL
  * literal. On read, the marker is turned back into backslashes. The dispatch methods take a
- * ConfigCedenteBoleto, such as one loaded by GetConfigCendente, and PDF and barcode helpers finish
- * the file.
+ * ConfigCedenteBoleto, such as one loaded by GetConfigCendente, and PDF and barcode helpers follow
+ * them. The barcode helpers convert between barcode and linha digitável in both directions, verify
+ * the check digits and read the bank code, value and due date.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -206,12 +207,11 @@
         /// <summary>
         /// Only digits are kept, so spaces and dots in a formatted line are ignored. Input that
         /// already has 44 digits is returned as it is, and any length other than 44 or 47 gives an
-        /// empty string.
+        /// empty string. No check digit is verified here; LerCodigoBarras does that.
         /// </summary>
         public static string ConverterLinhaDigitavelEmCodigoBarras(string linhaDigitavel)
         {
-            var numerosArray = linhaDigitavel.Where(char.IsDigit).ToArray();
-            var numeros = new string(numerosArray);
+            var numeros = SomenteDigitos(linhaDigitavel);
 
             if (numeros.Length == 44)
             {
@@ -221,7 +221,8 @@
             if (numeros.Length == 47)
             {
                 // A 47-digit line is rebuilt as 4 + 15 + 5 + 10 + 10 = 44 digits. Positions 9, 20
-                // and 31 are the field check digits; they are skipped, not verified. The overall
+                // and 31 are the field check digits; they are skipped here, and ErroCamposLinha
+                // is the one that verifies them for LerCodigoBarras. The overall
                 // check digit, due factor and value sit at positions 32 to 46 and move to barcode
                 // positions 4 to 18.
                 var codigoBarras = new StringBuilder();
@@ -236,6 +237,152 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the 47 digits of the line without dots or spaces. Input that is not a bank
+        /// barcode of 44 digits with a matching overall check digit gives an empty string.
+        /// </summary>
+        public static string ConverterCodigoBarrasEmLinhaDigitavel(string codigoBarras)
+        {
+            var codigo = SomenteDigitos(codigoBarras);
+
+            if (ErroCodigoBarras(codigo).Length > 0)
+            {
+                return "";
+            }
+
+            var campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5); // Banco + moeda + CampoLivre primeira parte
+            var campo2 = codigo.Substring(24, 10); // CampoLivre segunda parte
+            var campo3 = codigo.Substring(34, 10); // CampoLivre terceira parte
+
+            var linha = new StringBuilder();
+            linha.Append(campo1).Append(DigitoModulo10(campo1));
+            linha.Append(campo2).Append(DigitoModulo10(campo2));
+            linha.Append(campo3).Append(DigitoModulo10(campo3));
+            linha.Append(codigo.AsSpan(4, 15)); // DV geral + fator vencimento + valor
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a linha digitável or a barcode and verifies its check digits. On failure only
+        /// MsgErro is filled. The due factor repeats every 9000 days, so the due date returned is
+        /// the one nearest to referencia, which is today when omitted.
+        /// </summary>
+        public static InfCodigoBarras LerCodigoBarras(string linhaOuCodigo, DateTime? referencia = null)
+        {
+            var numeros = SomenteDigitos(linhaOuCodigo);
+            var codigo = ConverterLinhaDigitavelEmCodigoBarras(numeros);
+
+            var erro = numeros.Length == 47 ? ErroCamposLinha(numeros) : "";
+            if (erro.Length == 0)
+            {
+                erro = ErroCodigoBarras(codigo);
+            }
+
+            if (erro.Length > 0)
+            {
+                return new InfCodigoBarras { MsgErro = erro };
+            }
+
+            return new InfCodigoBarras
+            {
+                CodigoBarras = codigo,
+                LinhaDigitavel = ConverterCodigoBarrasEmLinhaDigitavel(codigo),
+                CodigoBanco = codigo.Substring(0, 3),
+                Valor = decimal.Parse(codigo.Substring(9, 10)) / 100,
+                Vencimento = CalcularVencimento(int.Parse(codigo.Substring(5, 4)), referencia ?? DateTime.Today)
+            };
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
+
+        private static string ErroCamposLinha(string linha)
+        {
+            // Each check digit comes right after its field, at positions 9, 20 and 31.
+            (int Inicio, int Tamanho)[] campos = [(0, 9), (10, 10), (21, 10)];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                var (inicio, tamanho) = campos[i];
+                if (linha[inicio + tamanho] - '0' != DigitoModulo10(linha.Substring(inicio, tamanho)))
+                {
+                    return $"Dígito verificador do campo {i + 1} não confere.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ErroCodigoBarras(string codigo)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+            if (codigo.Length != 44 || !codigo.All(char.IsAsciiDigit))
+            {
+                return "A linha digitável deve ter 47 dígitos e o código de barras 44.";
+            }
+
+            // Collection slips start with 8 and use another layout.
+            if (codigo[0] == '8')
+            {
+                return "Código de arrecadação não é um boleto bancário.";
+            }
+
+            if (codigo[4] - '0' != DigitoModulo11(codigo.Remove(4, 1)))
+            {
+                return "Dígito verificador geral não confere.";
+            }
+
+            return string.Empty;
+        }
+
+        private static int DigitoModulo10(string numeros)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                var produto = (numeros[i] - '0') * peso;
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int DigitoModulo11(string numeros)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Results 10 and 11 are written as 1.
+            var digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
+
+        private static DateTime? CalcularVencimento(int fator, DateTime referencia)
+        {
+            // Factors below 1000, such as 0000, carry no due date.
+            if (fator < 1000)
+            {
+                return null;
+            }
+
+            // Factor 9999 is 21/02/2025, and the count starts again at 1000 on the next day.
+            var vencimento = new DateTime(1997, 10, 7).AddDays(fator);
+            while ((referencia.Date - vencimento).Days > 4500)
+            {
+                vencimento = vencimento.AddDays(9000);
+            }
+
+            return vencimento;
+        }
+
 
     }
 
@@ -247,6 +394,20 @@
     {
         public string Config {  get; set; } = "";
         public string Path { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Result of LerCodigoBarras. When MsgErro has text the other members keep their defaults, and
+    /// Vencimento is also null when the barcode carries no due date.
+    /// </summary>
+    public class InfCodigoBarras
+    {
+        public string CodigoBarras { get; set; } = "";
+        public string LinhaDigitavel { get; set; } = "";
+        public string CodigoBanco { get; set; } = "";
+        public decimal Valor { get; set; }
+        public DateTime? Vencimento { get; set; }
+        public string MsgErro { get; set; } = "";
     }
 
     /// <summary>
